The juicer's queue of blenders waiting for a free tray is fragile and cannot be queried. It is never emptied when the model is rebuilt by Init, PreviewInit or ShowUpgrade, so a later tray pick-up wakes a destroyed blender. A sender that is not a blender is queued as an empty entry, and from then on every pick-up fails on it and the queue never moves. A blender can also be queued twice. Blender code also needs a way to ask whether a blender is waiting, to see how many are waiting, and to withdraw a blender from the queue.

The controller keeps a first-in, first-out list, waitingBlenders, of blenders whose juice arrived when no tray was free. JuiceReady walks Traies. If it finds a free tray and the sender implements INotificationCallback, it hands the juice over and returns. Otherwise it ends by adding notification.sender as BlenderObject to the list. JuiceTrayPickUp then calls FailedCallback on waitingBlenders[0] and removes it, so each pick-up wakes one waiting blender. The file header describes this flow as queuing the sender and signalling the oldest queued blender.

The list has three problems. First, InstancePrefab destroys every non-ControllerUtil child, calls DestroyProgressBar on the old blenders and clears blenders and Traies, but it never touches waitingBlenders. Init, PreviewInit and ShowUpgrade all go through InstancePrefab, so any preview or upgrade rebuild leaves the queue holding blenders of a model that no longer exists. Take a queue of [A], where A is Blender01 of Juicer1_23, and call ShowUpgrade with JuicerTraies 4. That builds Juicer1_24 and destroys A. The next JuiceTrayPickUp calls FailedCallback on A, a destroyed component, and the new Blender01 is never involved.

Second, the as cast turns any sender that is not a BlenderObject into null, and the null goes into the list. The next JuiceTrayPickUp calls FailedCallback on a plain null reference, which throws NullReferenceException before RemoveAt(0) runs. The null therefore stays at the head, every later pick-up throws in the same place, and no real blender behind it is ever woken. One stray sender jams the juicer for the rest of the scene. The existing comment describes the null storing but does not guard against it.

Third, nothing stops the same blender from being queued twice if it sends JuiceReady again while it is still waiting. It would then be woken by two separate pick-ups, and the second wake-up could have gone to another blender.

The feature part follows from these fixes. Once the queue reliably holds only live blenders of the current model, it is worth exposing. I add a read-only WaitingBlendersCount, an IsWaitingForTray check and a CancelWaiting method that removes a blender and reports whether it was queued. A blender whose juice is discarded, or one that wants to show a "waiting" state, can then use them. These are public additions next to the existing public API (ClickFirstBlender, Init, PreviewInit, ShowUpgrade). Nothing that callers use today changes shape; the BlenderObject property and its call to ClickFirstBlender are untouched.

For the rebuild, I clear waitingBlenders in InstancePrefab together with blenders and Traies, and I extend the comment about the old model to say so. I considered remapping queued blenders onto the new model by index, since blender names are deterministic (Blender01, Blender02 and so on). That would mean guessing whether the new model's blender at the same index should inherit a juice it never made, and the juice itself is already gone with the old object. Dropping the entries matches what happens to blenders and Traies.

In JuiceReady, only a real BlenderObject is queued, and only if it is not already in the list. The free-tray loop above it is unchanged; this task is only about the queue. Under the new lines, a non-blender sender with no free tray is simply not queued, so the example that jammed the queue leaves it empty, and a pick-up finds nothing to do.

JuiceTrayPickUp becomes a loop. It takes the head entry and removes it first, then calls FailedCallback if the entry is still alive, and otherwise moves on to the next entry. A destroyed entry therefore does not use up the pick-up. The check relies on the null comparison for UnityEngine objects, which is probably how BlenderObject behaves since it is fetched with GetComponent. Removing before the callback matters together with the duplicate guard. If FailedCallback synchronously sends JuiceReady again and still finds no free tray, the old order would try to re-add a blender still sitting at index 0; the guard would refuse, and RemoveAt(0) would then drop it. Removing first means the blender goes to the back of the queue as a new entry. This also finally matches the existing "//remove first;" comment, which I keep.

Edge cases. A queue of [dead, B] with one pick-up should wake B and leave the list empty. A queue of [dead] should end empty with no call. CancelWaiting on a blender that is not queued returns false and changes nothing. After a rebuild, WaitingBlendersCount reads 0. The header comment needs its two sentences adjusted so they say only blender senders are queued and that the oldest live blender is signalled.

A test should check first-in, first-out order for two live blenders. It should check that a repeated JuiceReady from one waiting blender leaves the count at 1, and that a non-blender sender with all trays busy leaves the count at 0, after which a pick-up does not throw. It should also check that Init followed by ShowUpgrade empties the queue, that a destroyed head is skipped in favour of the next entry, and that a blender re-queued from inside FailedCallback ends up at the back.

@@ -2,8 +2,9 @@
  * Builds the juicer from two upgrade levels and routes finished juice to trays. The blender and
  * tray levels together form a prefab name; after the prefab is instanced, its Blenders and Trays
  * children are named, linked and collected. A JuiceReady notification hands the juice to a free
- * tray, or queues the sender when no tray is free. Each JuiceTrayPickUp then signals the oldest
- * queued blender. Init and PreviewInit differ only in whether blenders get progress bar points.
+ * tray, or queues a blender sender when no tray is free. Each JuiceTrayPickUp then signals the
+ * oldest queued blender that still exists. Rebuilding the model empties the queue. Init and
+ * PreviewInit differ only in whether blenders get progress bar points.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,14 @@
     private List<BlenderObject> waitingBlenders = new List<BlenderObject>();
 
     /// <summary>
+    /// Number of blenders of the current model that still wait for a free tray.
+    /// </summary>
+    public int WaitingBlendersCount
+    {
+        get { return waitingBlenders.Count; }
+    }
+
+    /// <summary>
     /// Holds the current levels under the keys JuicerBlenders and JuicerTraies; ShowUpgrade reads
     /// both keys.
     /// </summary>
@@ -81,7 +90,8 @@
             }
         }
 
-        // Blenders of the old model get DestroyProgressBar before the lists are emptied.
+        // Blenders of the old model get DestroyProgressBar before the lists are emptied. The
+        // waiting queue is emptied too, since its blenders are destroyed with the old model.
         count = blenders.Count;
 
         for(int i = 0; i < count; i++)
@@ -91,6 +101,7 @@
 
         blenders.Clear();
         Traies.Clear();
+        waitingBlenders.Clear();
 
          if (LocalSingletonBehaviour<ResourcesManager>.I.GetObject(GlobalSingletonBehaviour<TransitionManager>.I.GetCurrentSceneWorld(), nameObject, namePrefab) != null)
         {
@@ -191,20 +202,49 @@
             }
         }
 
-        // The sender is stored with an as cast, so a sender that is not a BlenderObject is stored
-        // as null.
-        waitingBlenders.Add(notification.sender as BlenderObject);
+        // Only a BlenderObject sender can be woken later, so other senders are not queued, and a
+        // blender that is already waiting keeps its place instead of being queued twice.
+        BlenderObject blender = notification.sender as BlenderObject;
+
+        if (blender != null && !waitingBlenders.Contains(blender))
+        {
+            waitingBlenders.Add(blender);
+        }
     }
 
     private void JuiceTrayPickUp(Notification notification)
     {
-        // One pickup wakes one waiting blender, through FailedCallback.
-        if(waitingBlenders.Count > 0)
+        // One pickup wakes one waiting blender, through FailedCallback. Entries whose blender has
+        // been destroyed since it was queued are dropped without using up the pickup.
+        while(waitingBlenders.Count > 0)
         {
             //remove first;
-            waitingBlenders[0].FailedCallback();
+            BlenderObject blender = waitingBlenders[0];
             waitingBlenders.RemoveAt(0);
-        }
+
+            if (blender != null)
+            {
+                blender.FailedCallback();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the blender is queued for a free tray.
+    /// </summary>
+    public bool IsWaitingForTray(BlenderObject blender)
+    {
+        return waitingBlenders.Contains(blender);
+    }
+
+    /// <summary>
+    /// Takes the blender out of the waiting queue, such as when its juice is discarded. Returns
+    /// false when the blender was not waiting.
+    /// </summary>
+    public bool CancelWaiting(BlenderObject blender)
+    {
+        return waitingBlenders.Remove(blender);
     }
 
     public void PreviewInit()
